The compact orifice equation hands back a single discharge coefficient, although that number is a base coefficient multiplied by a pipe diameter correction. Someone checking a flow calculation cannot see the two factors, the temperature-corrected diameter behind the correction, or whether the Reynolds number they passed was replaced by a service-range bound. Make all of this readable from the equation after a calculation, including the Reynolds number asked for and the one used. Factors not yet calculated must not look like real ones. Coefficients, clamping and what is written to the primary element parameters must stay as they are.

The calculation ends by multiplying two numbers: d, the base coefficient in beta and Reynolds number, and coC, the quadratic correction in the pipe diameter. Both are locals, as is pipeDrt, the diameter that goes into the quadratic. Only the product survives, in result. Once the method returns, anyone who wants to know why a coefficient is high or low has to redo the arithmetic by hand from the tables.

The worked example in the comments shows why this matters. With pipeDrt at 2.067, the terms 0.1282 times 4.2725, minus 0.8177 times 2.067, plus 2.1588 give a correction of about 1.016. If the base coefficient were 0.61, the result would be about 0.620. A reader who sees 0.620 cannot tell whether the extra one and a half percent comes from the correction or from the Reynolds term. Today the equation offers no way to separate them.

The Reynolds side has the same gap in a sharper form. The two overloads that take a Reynolds number quietly replace anything under 2,000 or over 100,000,000 with the nearer bound. The replacement goes into the private reynolds field and into pe.reynolds, but nothing records that it happened or what the caller asked for. A coefficient computed at a bound looks just like one computed at a legitimate value.

I consider whether pe.reynolds could already serve as the signal, and it cannot. It is written only when a value is clamped, and an in-range value leaves it untouched. Suppose a caller passes 500 and then 50,000 on the same object. After the first call pe.reynolds is 2,000. After the second it is still 2,000, although the coefficient is computed at 50,000. Comparing against it would report clamping that did not occur, so the record has to live on the equation itself.

I could make the overloads write pe.reynolds every time, which would keep it in step. That changes what lands in a shared parameter object, and other equations or an iterating solver probably read it. The need here is to observe the calculation, not to alter its side effects, so I leave those writes exactly as they are and add read-only properties beside them.

The properties split into two groups. BaseCoefficient, DiameterCorrection and CorrectedPipeDiameter carry d, coC and pipeDrt. RequestedReynolds, AppliedReynolds and ReynoldsLimited describe the number that went in, the number the equation uses, and whether a bound took over. Plain getters suit this better than a separate result object, because the class already keeps its state in fields and the caller already holds the instance.

The three factor values need a sensible state before anything has run. Zero would be a poor default, since a zero coefficient can pass for a computed one and then spread through later arithmetic unnoticed. I start them at NaN, which cannot be confused with a valid coefficient, and the property comments say so. That is also why I use backing fields with initialisers rather than automatic properties.

I assign the three values at the point where the product is formed, straight from the locals that take part in it. Nothing is recomputed, so BaseCoefficient times DiameterCorrection is the same multiplication that produces result. The expression for Cdl itself does not move or change, and the numbers callers receive stay identical.

For the Reynolds group, both overloads need the same extra bookkeeping, and they already hold two copies of the same pair of range checks. Adding the record twice would invite the copies to drift apart. I therefore put the clamp in one private method, LimitReynolds, and have both overloads call it before Calculate(). The two bounds become named constants so that the method and its comments refer to one place. The temperature overload still ignores its second argument, and its comment stays true.

The comparisons stay strict. Passing exactly 2,000 or exactly 100,000,000 is in range, so AppliedReynolds equals the request and ReynoldsLimited is false. Passing 500 gives a requested value of 500, an applied value of 2,000, ReynoldsLimited true and pe.reynolds set to 2,000, where today the 500 is simply lost. Following that with 50,000 gives 50,000 for both values and false for the flag. That works only because the method clears the flag on every call before it tests the bounds.

It is tempting to drop the flag and derive it from requested and applied being different. NaN breaks that: it fails both range comparisons today and passes through unclamped, yet it never equals itself, so a derived flag would claim a bound was applied. Setting the flag only inside the two branches keeps it honest, and NaN continues to flow through as it does now.

The parameterless Calculate() needs some care in wording. It does not go through the clamp, so on a fresh object it uses whatever pe.reynolds held at construction, even if that lies outside the range. I do not add a clamp there, because that would change results. The constructor records the same value as the requested one, and the flag stays false, which is accurate because nothing was replaced. If an overload ran earlier, a later parameterless call reuses the stored number, and the record still describes it correctly.

One limit remains. If a second equation is built from a parameter object whose reynolds was already overwritten with a bound, the new instance sees 2,000 as its request and has no way to know it was once 500. The record belongs to one instance. Solving that would mean extending the parameter object, which is a wider change than this one.

Tests should pin the new values and the unchanged behaviour together. I would check that the three factor values are NaN after construction, and that after a calculation the product of the two factors equals the returned coefficient. I would run 500, 2,000, 50,000, 100,000,000 and 200,000,000 through both overloads, checking the requested and applied values, the flag and pe.reynolds. The sequence of 500 followed by 50,000 deserves its own case, since a flag that sticks is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * the number to the range 2,000 to 100,000,000, writing any clamped value to pe.reynolds, and then
  * run Calculate(). Calculate() picks one row from two parallel 30-row tables by line size and
  * beta-size code. It derives beta from that row's bores, stores it in pe.betaCorrected and leaves
- * the product in result.
+ * the product in result. Both factors, the corrected pipe diameter and the Reynolds number behind the
+ * latest result can be read back through the read-only properties.
  */
 namespace Velledex.Common.ReferenceEquations
 {
@@ -19,6 +20,15 @@
         
         private double[] pipeAlpha;
         private double referenceT;
+
+        // The parts of the latest result; NaN until Calculate() has run.
+        private double baseCoefficient = double.NaN;
+        private double diameterCorrection = double.NaN;
+        private double correctedPipeDiameter = double.NaN;
+
+        // The Reynolds number as it was handed over, and whether a bound took its place.
+        private double requestedReynolds;
+        private bool reynoldsLimited;
 
         /// <summary>
         /// Three blocks of ten rows for beta codes 1, 2 and 3, each block ordered by line size 1 to
@@ -95,6 +105,10 @@
         };
         double constantReferenceTemperature = 68.0;
 
+        // Service range of the equation; both bounds are themselves in range.
+        private const double MinReynolds = 2000.0;
+        private const double MaxReynolds = 100000000.0;
+
         public CompactOrifice405PCd31(FluidParams fluid, PrimaryElementParams pe)
             : base(fluid, pe)
         {
@@ -102,8 +116,63 @@
             pipeD = pe.actualPipeD;
             orificeLineSize = pe.orificeLineSize;
             reynolds = pe.reynolds;
+            requestedReynolds = pe.reynolds;
             pipeAlpha = pe.pipeAlpha;
             referenceT = pe.pipeTRef;
+        }
+
+        /// <summary>
+        /// The base equation in beta and Reynolds number, before the diameter correction is
+        /// applied; NaN until a calculation has run.
+        /// </summary>
+        public double BaseCoefficient
+        {
+            get { return baseCoefficient; }
+        }
+
+        /// <summary>
+        /// The quadratic pipe diameter correction that multiplies BaseCoefficient; NaN until a
+        /// calculation has run.
+        /// </summary>
+        public double DiameterCorrection
+        {
+            get { return diameterCorrection; }
+        }
+
+        /// <summary>
+        /// The pipe diameter corrected to 68 degrees, as used in DiameterCorrection; NaN until a
+        /// calculation has run.
+        /// </summary>
+        public double CorrectedPipeDiameter
+        {
+            get { return correctedPipeDiameter; }
+        }
+
+        /// <summary>
+        /// The Reynolds number as last passed to a Calculate overload, before any clamping, or the
+        /// one given at construction if none has been passed.
+        /// </summary>
+        public double RequestedReynolds
+        {
+            get { return requestedReynolds; }
+        }
+
+        /// <summary>
+        /// The Reynolds number the equation uses. It differs from RequestedReynolds only when
+        /// ReynoldsLimited is true.
+        /// </summary>
+        public double AppliedReynolds
+        {
+            get { return reynolds; }
+        }
+
+        /// <summary>
+        /// True when the last Reynolds number passed to a Calculate overload was replaced by a
+        /// bound. The value given at construction is never clamped, so it leaves this false.
+        /// </summary>
+        public bool ReynoldsLimited
+        {
+            get { return reynoldsLimited; }
         }
 
         public override void Calculate()
@@ -153,28 +222,47 @@
             // 2.067, plus 2.1588 gives about 1.016.
             coC = (coD * pipeDrt * pipeDrt) + (coA * pipeDrt) + coB;
             Cdl = d * coC;
+
+            // Keep the parts of the product so that the result can be checked afterwards.
+            baseCoefficient = d;
+            diameterCorrection = coC;
+            correctedPipeDiameter = pipeDrt;
             
             result = Cdl;
         }
 
+        /// <summary>
+        /// Limits the flow to the service range. Values under MinReynolds or over MaxReynolds are
+        /// replaced by the nearer bound, which is also written to pe.reynolds; in-range values
+        /// leave pe.reynolds untouched.
+        /// </summary>
+        private void LimitReynolds(double reynoldsNumber)
+        {
+            requestedReynolds = reynoldsNumber;
+            reynolds = reynoldsNumber;
+            // Cleared on every call, so an earlier clamped value does not mark a later one.
+            reynoldsLimited = false;
+
+            if (reynoldsNumber < MinReynolds)
+            {
+                reynolds = MinReynolds;
+                reynoldsLimited = true;
+            }
+            else if (reynoldsNumber > MaxReynolds)
+            {
+                reynolds = MaxReynolds;
+                reynoldsLimited = true;
+            }
+
+            if (reynoldsLimited)
+            {
+                pe.reynolds = reynolds;
+            }
+        }
+
         public override double Calculate(double reynoldsNumber)
         {
-            // Values under 2,000 or over 100,000,000 are replaced by the nearer bound, which is
-            // also written to pe.reynolds; in-range values leave pe.reynolds untouched.
-            reynolds = reynoldsNumber;
-            
-            // Limit the flow to the servicerange
-            if (reynoldsNumber < 2000.0)
-            {
-                reynolds = 2000.0;
-                pe.reynolds = reynolds;
-            }
-
-            if (reynoldsNumber > 100000000.0)
-            {
-                reynolds = 100000000.0;
-                pe.reynolds = reynolds;
-            }
+            LimitReynolds(reynoldsNumber);
             
             Calculate();
             return result;
@@ -183,20 +271,7 @@
         public override double Calculate(double reynoldsNumber, double temperature)
         {
             // The temperature argument is not used; this overload matches the single-argument one.
-            reynolds = reynoldsNumber;
-
-            // Limit the flow to the servicerange
-            if (reynoldsNumber < 2000.0)
-            {
-                reynolds = 2000.0;
-                pe.reynolds = reynolds;
-            }
-
-            if (reynoldsNumber > 100000000.0)
-            {
-                reynolds = 100000000.0;
-                pe.reynolds = reynolds;
-            }
+            LimitReynolds(reynoldsNumber);
 
             Calculate();
             return result;
